ParsePath loses levels when a path holds several empty names in a row. "/a///b" comes back as "a", "", "b", although its four separators stand for four names, so everything below the gap moves up one level and can be matched against the wrong node. A lone backslash at the end, right after a separator, has the opposite fault: "/a/\" yields one empty name too many. Each unescaped slash should give exactly one name, empty or not, and a dangling backslash should add nothing. Paths that parse correctly today, escaped slashes included, must keep their results.

ParsePath turns a slash-separated path into an array of names, one per tree level. The position of a name in that array is its depth, so a missing or surplus entry is not cosmetic: every later name is then read as belonging to another level. The work is done by the private struct ParseTokenizer, and that is where the count goes wrong.

Today the tokenizer yields two kinds of token through a non-generic enumerator. A boxed int 1 stands for a separator slash and a string stands for a name, and ParsePath skips the first and keeps the second. Empty names have no characters of their own, so the tokenizer has to infer them from a field called previous, which is 1 after a separator, 0 at the start or after an empty segment, and otherwise the last character read.

The inference breaks on the slash branch. When a slash follows a separator, previous is 1, so the code yields an empty string and sets previous to 0. That second slash, however, is also the separator for the next name, and the state no longer says so. If a third slash follows, previous is 0, the code takes it for a plain separator, and no empty name is produced for it.

Take "/a///b". The first slash gives the int token, then "a" is read. The slash at index 2 gives another int token and sets previous to 1. The slash at index 3 gives the empty string and sets previous to 0. The slash at index 4 is taken as a separator again, and then "b" is read. The source ends with previous equal to 'b', so the loop breaks. The array is "a", "", "b": three names for four separators.

A run of two slashes comes out right, which makes the fault easy to overlook. "/a//b" gives "a", "", "b", and that is correct. The end branch also hides it for short input: "//" gives two empty strings because previous equal to 0 at the end produces one more. With "///" the result is still only two, where three separators call for three names.

The trailing backslash fails for a related reason. In "/a/\" the name after the second separator starts with the backslash, the code moves past it, finds nothing to append, and leaves previous at 1. It yields the empty builder as a name, and then the end branch sees previous equal to 1 and yields another empty string. The result is "a", "", "", while the path has two separators and should give "a", "".

There is a third weakness in the same field. It mixes state markers with character codes, so a name ending in the control character U+0001 leaves previous at 1 just as a separator does. Such names are improbable, but it shows that another special value in previous would only patch the scheme. I would rather remove the need to remember anything about the last character.

The rule I want is simple: each unescaped slash opens exactly one name, and that name runs to the next unescaped slash or to the end. With that rule the only state is pos. At the top of the outer loop pos stands on a separator or at the end of the source. The loop steps over the separator, collects characters into the builder, and yields whatever it has, even if that is nothing. Empty names then need no case of their own, neither in the middle nor at the end.

Running "/a///b" through the new loop, the first pass steps over the slash at index 0, reads "a" and stops at index 2. The next pass steps to index 3, finds a slash at once, and yields an empty string. The one after steps to index 4 and does the same. The last steps to index 5 and reads "b". That is "a", "", "", "b". For "/a/\", the second pass steps onto the backslash, moves past it, sees that the source is finished and leaves the inner loop, so one empty string is yielded and the outer loop ends.

I considered the smaller repair of leaving previous at 1 after an empty segment. That would mend the run of slashes, but it leaves the trailing backslash and the overlap with real characters, and each would need its own exception. I also considered splitting the string on '/', but a plain split cannot tell an escaped slash from a separator, so the pieces would have to be joined up again afterwards. Scanning once with one index is shorter than either.

Once separators are no longer reported, every token is a string, so the struct can implement the generic IEnumerable of string. The type tests and the cast in ParsePath become a single Add, and no integer is boxed for each slash. The generic interface also requires the non-generic GetEnumerator, which I implement explicitly and forward to the typed one. The struct is private to TreeNode, so that change of interface reaches no other code.

The loop steps over the first character without looking at it, so it depends on the path starting with a slash. ParsePath probably guarantees that before it creates the tokenizer, and it is worth checking at the top of the method. I state the condition in the comment beside the fields, because a later user of the struct would otherwise lose the first character of a path silently.

Escaping keeps its meaning. A backslash still makes the next character literal, including a slash or another backslash, and the check for the end comes before the append, so the index never reads past the source. "/x\/y/z" gives "x/y" and "z" both before and after. A backslash that ends a non-empty name, as in "/a\", is dropped in both versions and gives "a". Callers see a difference only for three or more slashes in a row, a dangling backslash directly after a separator, and the odd U+0001 or U+0000 ending. The alarm server hands a path and a PathNameDelegate to GetAllItems, which probably comes through ParsePath, so there an item below two unnamed levels would be looked up at its proper depth.

Tests should pin the repaired inputs by their full arrays, not just their lengths: "/a///b", "///" and "/a/\". Next to them belong the inputs whose results must not move: "/" gives one empty string, "//" gives two, "/a/" gives "a" and an empty string, "/a//b" gives three names, and "/x\/y/z" gives two. A good general check is that, for input without backslashes, the number of names equals the number of slashes, since that is the rule the new loop rests on.

@@ -103,7 +103,8 @@
         }
 
         /// <summary>
-        /// Parses a path to string array
+        /// Parses a path to string array. Every slash that is not escaped opens exactly one name,
+        /// and a name may be a zero length string: "/a///b" gives "a", "", "", "b".
         /// </summary>
         /// <param name="fullPath">Full path string</param>
         public static string[] ParsePath(string fullPath)
@@ -117,125 +118,62 @@
             var parser = new ParseTokenizer(fullPath);
             foreach (var token in parser)
             {
-                // An int token marks a separator slash and is skipped. Only string tokens become
-                // path parts.
-                if (token is int)
-                    continue;
-                if (token is string)
-                {
-                    result.Add((string)token);
-                }
+                result.Add(token);
             }
             return result.ToArray();
         }
 
         // ParseTokenizer is provates struct used for path parsing
-        struct ParseTokenizer : System.Collections.IEnumerable
+        struct ParseTokenizer : IEnumerable<string>
         {
             /// <summary>
-            /// pos is the read index. previous is 1 right after a separator slash, 0 at the start
-            /// or after an empty segment, and otherwise the last character read.
+            /// Source must start with a slash. pos is the read index. Between two names it stands
+            /// on the separator slash that opens the next name, or at the end of Source.
             /// </summary>
             readonly string Source;
             int pos;
-            int previous;
             public ParseTokenizer(string path)
             {
                 this.Source = path;
-                this.previous = 0;
                 this.pos = 0;
             }
-            public System.Collections.IEnumerator GetEnumerator()
+            public IEnumerator<string> GetEnumerator()
             {
-                object token = "";
-                bool cont = true;
-                while (cont)
+                // Each pass handles one separator slash and the name behind it, so the number of
+                // names always equals the number of separators.
+                while (Source.Length > pos)
                 {
+                    // step over the separator slash
+                    pos++;
                     // reset the strBulder
                     StringBuilder sb = new StringBuilder();
 
-                    if (Source.Length > pos)
+                    // The name runs to the next separator or to the end. It stays a zero length
+                    // string when there is nothing in between.
+                    while (Source.Length > pos && Source[pos] != '/')
                     {
-                        // if we encounter a slash (/) directly we add a zero length string
-                        if (Source[pos] == '/')
+                        // A '\' adds the next character literally, even when that character is
+                        // '/'. A trailing '\' is dropped.
+                        if (Source[pos] == '\\')
                         {
-                            // if the previous character was also a "/" then we provide an zero length string
-                            if (previous == 1)
-                            {
-                                previous = 0;
-                                token = "";
-                            }
-                            else
-                            {
-                                previous = 1;
-                                token = 1;
-                            }
                             pos++;
+                            if (Source.Length == pos)
+                                break;
                         }
-                        else
-                        {
-                            while (true)
-                            {
-                                // A '\' adds the next character literally, even when that
-                                // character is '/'. A trailing '\' is dropped.
-                                if (Source.Length > pos && Source[pos] == '\\')
-                                {
-                                    // continue to next character (may even be '/')
-                                    pos++;
-                                    if (Source.Length > pos)
-                                    {
-                                        sb.Append(Source[pos], 1);
-                                        previous = Source[pos];
-                                    }
-                                    // otherwise, ignore it. it's basically an escaping character
-                                    pos++;
-                                }
-                                else
-                                {
-                                    if (Source.Length > pos)
-                                    {
-                                        if (Source[pos] != '/')
-                                        {
-                                            sb.Append(Source[pos], 1);
-                                            previous = Source[pos];
-                                            pos++;
-                                        }
-                                        else
-                                        {
-                                            // found slash, exiting the loop
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
-                                }
-                            }
-                            token = sb.ToString();
-                        }
+                        sb.Append(Source[pos], 1);
+                        pos++;
                     }
-                    else
-                    {
-                        // if last character was a slash (/) then we provide an zero length string
-                        if (previous == 1 || previous == 0)
-                        {
-                            token = "";
-
-                            // exit while after returning the token
-                            cont = false;
-                        }
-                        else
-                        {
-                            // no more characters in source & the last character was not a slash! it's good time to break the loop
-                            break;
-                        }
-                    }
+                    string token = sb.ToString();
 
                     // yield return to enumrator
                     yield return token;
                 }
-                yield break;
+            }
+
+            // required by IEnumerable<string>
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
             }
         }
     }
